The control strip dialog can only be opened on a whole period, for every operator, and always in the default grouping. The dialog already has an initial grouping setting, but the method that opens it gives callers no way to choose one. Someone checking a single operator's till has to pick that operator's lines out of everybody's. Let callers open the strip on a chosen grouping and, if they wish, on one operator's lines only, including the lines with no declared operator. Existing calls must keep showing what they show today.

ShowAsync takes a dialog service, a title and two dates, and it hands the dialog exactly three parameters: Title, Begin and End. InitialMode is a public parameter of the component, yet nothing in this method fills it, so a dialog opened through ShowAsync always starts with the enum's default value. There is no notion of an operator among these parameters either. Once the request succeeds, _Rows receives everything Build returns for the period, whoever made the sales or deposits.

The need follows from that. A caller that already knows which operator is being checked can pass on neither that fact nor the grouping that suits it. Grouping by operator inside the dialog probably helps a little, but the other operators' lines stay in the table, and viewing one operator's lines ticket by ticket is out of reach, because only one grouping applies at a time. Choosing whose lines are kept has to be separate from choosing how they are grouped.

So I give ShowAsync two optional arguments, initialMode and userLogin, and add a matching UserLogin parameter to the component. Both arguments come last and have defaults, so a call with the four present arguments still compiles. For initialMode the default is the enum's own default value, which is precisely what InitialMode holds when nobody sets it. For userLogin it is null, meaning no restriction. I expect the component to copy InitialMode into its current mode at start-up, as the name and its summary suggest; that is worth confirming by opening the dialog once on the ticket grouping.

For the restriction itself, I could try to add the login to the request sent to the server. I prefer not to. I would have to check whether the filter type has such a field, and the operator of a row is probably settled in Build, with a fallback when the seller is missing. A server-side filter on one raw login field would then disagree with what the table calls the operator. Filtering the built rows on row.User uses the same value the rows carry, so the two cannot drift apart. The cost is that the whole period is still fetched, which is what happens today anyway.

I also leave Build's signature alone. It is public and static, and its job is to turn the response into ordered rows. A separate ForUser method, applied to its result, keeps that job intact and can be tested with a handful of rows and no service. Since Where preserves order, the kept lines stay in the sequence they arrive in, and since the result lands in _Rows, switching the grouping afterwards works on the restricted rows without further care.

Take three rows in order: a sale by caisse1, a sale by caisse2 and a deposit by caisse1. Under the present lines _Rows holds all three, whatever the caller wanted. With userLogin set to caisse1, ForUser returns the first and the third, in that order. With userLogin left out, it returns the very list it was given, so _Rows again holds all three.

Two edge cases need a decision. The comparison is ordinal, so CAISSE1 does not match caisse1; logins differing only in case stay distinct rather than being silently merged. And null differs from an empty login: null keeps everyone, while an empty login keeps only rows whose User is empty, meaning those with no declared operator. That makes undeclared lines reachable, and they are often the ones worth checking. An operator with no lines yields an empty list, not an error, and I still have to check that the markup shows an empty table sensibly.

A test should pin down ForUser: null returns all rows, a known login returns its sales and deposits in their original order, an empty login returns only undeclared rows, and an unknown or differently cased login returns none. A test at the component level could check that ShowAsync passes both values on. The title remains the caller's text, so a caller that restricts the strip should name the operator there; the dialog does not add it by itself.

@@ -48,13 +48,34 @@
 	[Parameter]
 	public StripMode InitialMode { get; set; }
 
-	public static Task ShowAsync(IDialogService dialogService, string title, DateTime begin, DateTime end)
+	/// <summary>
+	/// Opérateur dont on veut voir les lignes ; <c>null</c> pour tous les opérateurs, vide
+	/// pour les seules lignes sans opérateur déclaré.
+	/// </summary>
+	[Parameter]
+	public string? UserLogin { get; set; }
+
+	/// <summary>
+	/// Ouvre la bande de contrôle d'une période. Le titre est affiché tel quel : à l'appelant
+	/// d'y nommer l'opérateur quand la bande est restreinte.
+	/// </summary>
+	/// <param name="initialMode">Regroupement à l'ouverture.</param>
+	/// <param name="userLogin">Opérateur à retenir, voir <see cref="UserLogin"/>.</param>
+	public static Task ShowAsync(
+		IDialogService dialogService,
+		string title,
+		DateTime begin,
+		DateTime end,
+		StripMode initialMode = default,
+		string? userLogin = null)
 	{
 		var parameters = new DialogParameters<ZControlStripTableDialog>
 		{
 			{ x => x.Title, title },
 			{ x => x.Begin, begin },
-			{ x => x.End, end }
+			{ x => x.End, end },
+			{ x => x.InitialMode, initialMode },
+			{ x => x.UserLogin, userLogin }
 		};
 		var options = new DialogOptions
 		{
@@ -108,7 +129,8 @@
 		});
 		if (result != null && result.IsSuccess && result.Data != null)
 		{
-			_Rows = Build(result.Data);
+			// The restriction applies to the built rows, so it holds for every grouping.
+			_Rows = ForUser(Build(result.Data), UserLogin);
 		}
 		else
 		{
@@ -150,6 +172,20 @@
 		return sales.Concat(cashIns).OrderBy(row => row.Closed).ThenBy(row => row.Receipt, StringComparer.Ordinal).ThenBy(row => row.IsCashIn).ToList();
 	}
 
+	/// <summary>
+	/// Lignes d'un seul opérateur, ventes et apports, dans l'ordre reçu. <c>null</c> garde
+	/// toutes les lignes ; un login vide garde celles sans opérateur déclaré.
+	/// </summary>
+	public static List<StripRow> ForUser(List<StripRow> rows, string? userLogin)
+	{
+		if (userLogin == null)
+		{
+			return rows;
+		}
+		// The comparison is ordinal, so logins that differ only in case stay distinct operators.
+		return rows.Where(row => string.Equals(row.User, userLogin, StringComparison.Ordinal)).ToList();
+	}
+
 	private IEnumerable<StripGroup> Groups()
 	{
 		if (_Mode == StripMode.None)
